On the stock transfers screen, asking for a date range whose start date is later than its end date sends the dates to the search backwards, so valid transfers can look missing. Such a range should give the days between the two dates, and the date boxes should show the range used.

`CargarRango` takes whatever the two pickers hold and hands their date parts straight to `LeerTraspasos`, start first and end second. Nothing checks which is earlier. The query behind that overload probably asks for dates from the first value up to the second, so a reversed pair most likely matches nothing. The result goes to `LlenarGrid` with no hint that the dates were the cause, and an empty list reads as "no transfers in those days".

Two dates in the wrong order still describe one clear period, so I prefer to put them in order rather than stop with a warning. A warning would add a dialog to dismiss and make the user retype what the form already knows. I also swap the pickers themselves, not just the two arguments; otherwise the list would cover one range while the boxes show it backwards. The swap goes in a small method called just before the query, so the existing `LeerTraspasos` call keeps its shape and simply reads pickers that are already in order.

Take 20 March 2024 as start and 5 March 2024 as end. Today the query receives 20 March, then 5 March. With the swap it receives 5 March, then 20 March, and the boxes show the same. A start of 5 March with an end of 20 March passes through untouched in both cases.

The comparison has to use `Value.Date`, because the query ignores the time of day. If both pickers are on 5 March, one at 18:00 and the other at 09:00, comparing full values would swap them for no reason; comparing dates leaves them alone and the single-day range works as now. The callers I know of only open the form with `_Seleccionar` set to true, which this does not touch. A test should pin down the reversed pair, including what the pickers show afterwards, plus an ordered pair and a same-day pair that stay as entered.

@@ -336,10 +336,27 @@
             dtpFechaFin.Focus();
             txtBuscar.Clear();
             cbMeses.SelectedIndex = 0;
+            // Must come before the query, which takes the start date first and the end date second.
+            OrdenarRango();
             // Only the date parts are passed, so the time of day in the pickers plays no role.
             DataTable dtTraspasos = ClassTraspasos.LeerTraspasos(dtpFechaInicio.Value.Date, dtpFechaFin.Value.Date);
             LlenarGrid(dtTraspasos);
             this.Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Swaps the two pickers when the start date is later than the end date, so the filters on
+        /// screen always match the range that is searched. Only the dates are compared; two times
+        /// on the same day count as being in order.
+        /// </summary>
+        private void OrdenarRango()
+        {
+            //---VALIDAR EL ORDEN DE LAS FECHAS
+            if (dtpFechaInicio.Value.Date <= dtpFechaFin.Value.Date)
+            { return; }
+            //---INTERCAMBIAR LAS FECHAS
+            DateTime FechaMayor = dtpFechaInicio.Value;
+            dtpFechaInicio.Value = dtpFechaFin.Value;
+            dtpFechaFin.Value = FechaMayor;
         }
         private void LlenarGrid(DataTable dtTraspasos)
         {
